Retrying a lost battle, or setting one up, can work from battle slots that do not match the scene. Retry restarts portraits according to whichever party was in place at the last portrait reset, so a member who has since joined or left is handled wrongly. Separately, a slot is reported as present even when its portrait, party or enemy object was not found, and the code that trusts this then fails on a missing object. Slots should count as present only when their object is really there, and a retry should follow the current party and still reach its battle song.

The controller keeps two things per battle slot: an object reference and an exists flag. The flag is meant to tell the rest of the code whether the reference may be used. In the present code the flag only says whether the tag is a non-empty string. The portrait loop stores the result of GameObject.Find and then sets existsbattleportrait to true without looking at that result, and ResetBattlePointers does the same for thePartyTag and theEnemyTag.

GameObject.Find returns null when nothing active carries the name. So a slot can end up flagged present while its entry is null, which is the one state the flag should rule out. The portrait case bites at once, because the second pass calls StartBattle on every flagged slot and the call fails on the null entry. For party and enemy slots the failure probably comes later, in whatever battle code trusts the flag.

There is a second loss in the same assignment. If a slot already holds the right object and that object happens to be inactive when the lookup runs, the good reference is overwritten with null. A retry follows a defeat, so a battle object that has been switched off is at least plausible at that moment. Whether any of them really is deactivated there still has to be checked in the editor.

RetryBattle adds a third fault of its own. It re-caches party and enemy objects through ResetBattlePointers, but it leaves the portraits alone, and the comment in its portrait loop says that the flags come from the most recent ResetBattlePortraitPosition call. The two halves of a retry can therefore describe different parties.

Take a last portrait reset made with the tags "Hero", "", "", "", and a retry with "Hero", "Mage", "", "". Today the portrait flags are still true, false, false, false, so only slot 0 gets Restart and slot 1 is ignored even though ResetBattlePointers has just picked up "Mage". With the parties swapped round, slot 1 gets Restart although nobody is in it. After the change the first case restarts slot 0 and starts slot 1, and the second case touches only slot 0.

The simplest repair would be to call ResetBattlePortraitPosition from RetryBattle. I decide against that because it also runs StartBattle on every live portrait and rebuilds the battle menu layout, neither of which a retry does through that path today. Instead I separate the part that looks up portraits and sets flags into RefreshBattlePortraits, and let both methods use it. ResetBattlePortraitPosition keeps its order of refresh, then StartBattle, then menu.

For the lookup itself I want one rule shared by portraits, party and enemies, so I put it in FindBattleObject. It tries GameObject.Find first and falls back to the cached object only if that object still exists and its name equals the wanted one. The name comparison matters for party and enemy slots: a slot that held "Hero" and now asks for "Mage" must not keep the old character just because the lookup misses. Unity's own null comparison treats a destroyed object as null, so a leftover from an unloaded scene is not returned either.

With that in place each flag becomes a plain statement about the entry: it is true when the entry is not null. For a slot with an empty tag I keep what happens now, which is that the flag goes false and the old entry stays. Clearing the entry as well would be tidy, but some code elsewhere may read it without checking the flag, and that is not the fault I am fixing.

A slot that becomes live during a retry raises one question. Restart takes no argument, while StartBattle receives the slot index, so a portrait that never went through StartBattle probably does not know its slot. I therefore copy the four flags before refreshing them. A slot that was flagged before and still is gets Restart exactly as now; a slot that is flagged only after the refresh gets StartBattle with its index. The refresh has to come after Battle.Retry, in case that call restores the party tags.

The song scan in RetryBattle has the same weakness in another form. It looks each tag up again and reads CharSprite.song straight off the result. Suppose enemytag[0] is "Wolf", its object is inactive, and theEnemyTag[0] held it before. Today ResetBattlePointers leaves a null entry flagged true, and the scan then fails with a null reference after EndDefeatRetry has run and before any battle song starts. With the change the entry still points at the "Wolf" object, the flag is true for a good reason, and its song is used.

If "Wolf" is truly gone, with no usable cached object, its slot is flagged false and the scan passes over it like an empty slot and tries the next one. The first non-empty song still wins, in the same order. I keep the scan at 20 entries although ResetBattlePointers handles only 10 enemy slots. Shortening it could silently drop a song from a later slot, so slots from 10 upward simply use the lookup without a cached object.

Callers see no change of signature. ResetBattlePointers and ResetBattlePortraitPosition are called from battle setup, loading and scene switching, and those calls compile and behave as before whenever every object is found. What does differ is the broken case: a missing portrait no longer stops ResetBattlePortraitPosition with an exception, and a missing party or enemy object now reads as absent. Code that counts the flags without touching the objects would get a lower count there, which I think is the honest answer, but it is worth a look.

Several comments describe the old behaviour and have to follow. The file header says ResetBattlePortraitPosition must run before RetryBattle for the flags to be right, the summaries describe flags that depend on tags alone, and the portrait loop says its flags are not refreshed. Left as they are, they would send the next reader back to the ordering rule that this work makes unnecessary.

A play mode test should pin down the flag and the entry together: a tag with an active object, a tag with an inactive object that was cached earlier, a tag with no object at all, and a slot whose tag changed to a name that cannot be found while the old object is alive. For the retry it should change the party between the last portrait reset and RetryBattle, in both directions, and check which portraits receive Restart and which receive StartBattle. One more case should give the first enemy slot a tag without an object and the second a song, and expect that song to be chosen.

@@ -4,21 +4,37 @@
  * also lays out the battle menu grid, starts the pre-battle shadows, restarts a lost battle, and
  * picks the background animation for the current scene. The Battle component's partytag and
  * enemytag arrays decide which slots are live, and an empty string marks an unused slot.
- * RetryBattle restarts portraits using the existsbattleportrait flags that
- * ResetBattlePortraitPosition last wrote, so that method must run first for those flags to reflect
- * the current party.
+ * A slot's exists flag is set only when its tag is non-empty and its object is really there.
+ * RetryBattle refreshes the existsbattleportrait flags itself, so they reflect the current party
+ * even if ResetBattlePortraitPosition last ran for a different one.
  */
 using UnityEngine;
 
 public partial class GameController : MonoBehaviour 
 {
 		/// <summary>
-		/// Works in two passes over the four party slots. The first pass sets each slot's flag and
-		/// looks up its portrait by name, so slot 2 becomes "MyBattlePortrait2". The second pass
-		/// calls StartBattle with the slot index only on slots flagged present. It then rebuilds
-		/// the battle menu layout.
-		/// </summary>
-		public void ResetBattlePortraitPosition()
+		/// Finds the object behind a battle slot by name. GameObject.Find misses inactive objects,
+		/// so the cached object is returned instead when it still exists and has the wanted name.
+		/// The result is null when neither of them supplies the object.
+		/// </summary>
+		GameObject FindBattleObject(string objectname, GameObject cached)
+		{
+				GameObject found = GameObject.Find(objectname);
+				// The name check keeps a slot from holding on to a previous occupant after its
+				// tag has changed.
+				if (found == null && cached != null && cached.name == objectname)
+				{
+						found = cached;
+				}
+				return found;
+		}
+
+		/// <summary>
+		/// Brings the portraits of the four party slots in line with the current partytag. Each
+		/// portrait is looked up by name, so slot 2 becomes "MyBattlePortrait2", and a slot is
+		/// flagged only when it has a tag and its portrait is really there.
+		/// </summary>
+		void RefreshBattlePortraits()
 		{
 				for (int i = 0; i < 4; i++) 
 				{
@@ -27,8 +43,8 @@
 						// flag first.
 						if (theBattle.GetComponent<Battle>().partytag[i] != "")
 						{
-								theBattlePortrait[i] = GameObject.Find("MyBattlePortrait" + i);
-								existsbattleportrait[i] = true;
+								theBattlePortrait[i] = FindBattleObject("MyBattlePortrait" + i, theBattlePortrait[i]);
+								existsbattleportrait[i] = (theBattlePortrait[i] != null);
 						}
 						else
 						{
@@ -36,6 +52,15 @@
 						}
 
 				}
+		}
+
+		/// <summary>
+		/// Refreshes the portraits and flags of the four party slots, then calls StartBattle with
+		/// the slot index only on slots flagged present. It then rebuilds the battle menu layout.
+		/// </summary>
+		public void ResetBattlePortraitPosition()
+		{
+				RefreshBattlePortraits();
 				for (int i = 0; i < 4; i++) 
 				{
 						if (existsbattleportrait[i])
@@ -119,7 +144,8 @@
 		/// <summary>
 		/// Caches the GameObject for each non-empty tag, looking it up with the tag string as the
 		/// object name. Party slots cover indices 0 to 3 and enemy slots 0 to 9. The exists flags
-		/// record which entries are valid, and an empty tag leaves the old array entry in place.
+		/// record which entries are valid, so a tag whose object cannot be found clears its flag.
+		/// An empty tag also clears the flag, but leaves the old array entry in place.
 		/// </summary>
 		public void ResetBattlePointers()
 		{
@@ -127,8 +153,8 @@
 				{
 						if (theBattle.GetComponent<Battle>().partytag[i] != "")
 						{
-								thePartyTag[i] = GameObject.Find(theBattle.GetComponent<Battle>().partytag[i]);
-								existsPartyTag[i] = true;
+								thePartyTag[i] = FindBattleObject(theBattle.GetComponent<Battle>().partytag[i], thePartyTag[i]);
+								existsPartyTag[i] = (thePartyTag[i] != null);
 						}
 						else
 						{
@@ -140,9 +166,9 @@
 				{
 						if (theBattle.GetComponent<Battle>().enemytag[i] != "")
 						{
-								theEnemyTag[i] = GameObject.Find(theBattle.GetComponent<Battle>().enemytag[i]);
-
-								existsEnemyTag[i] = true;
+								theEnemyTag[i] = FindBattleObject(theBattle.GetComponent<Battle>().enemytag[i], theEnemyTag[i]);
+
+								existsEnemyTag[i] = (theEnemyTag[i] != null);
 						}
 						else
 						{
@@ -152,10 +178,11 @@
 		}
 	
 		/// <summary>
-		/// Calls Battle.Retry first, then resets the satchel and re-caches the party and enemy
-		/// objects. Next it clears attack names, ends the grappling hook death in the "Start2"
-		/// scene, restarts the flagged portraits and sets submode to "ATB". Last, it ends the
-		/// defeat-retry music and starts a battle song.
+		/// Calls Battle.Retry first, then resets the satchel and re-caches the party, enemy and
+		/// portrait objects. Next it clears attack names, ends the grappling hook death in the
+		/// "Start2" scene, restarts the flagged portraits and sets submode to "ATB". A portrait
+		/// whose slot was not flagged before the retry is started instead of restarted. Last, it
+		/// ends the defeat-retry music and starts a battle song.
 		/// </summary>
 		public void RetryBattle()
 		{
@@ -163,6 +190,15 @@
 			
 				ResetSatchel();
 				ResetBattlePointers();
+
+				// The old flags are remembered so that the portrait loop below can tell a slot
+				// that has only now become live from one that was already started.
+				bool[] hadportrait = new bool[4];
+				for (int i = 0; i < 4; i++) 
+				{
+						hadportrait[i] = existsbattleportrait[i];
+				}
+				RefreshBattlePortraits();
 				
 				// Only the first 79 theNPC entries are checked, and attackname is cleared only
 				// where the CharSprite has NPCHasCharacter set.
@@ -184,11 +220,16 @@
 
 				for (int i = 0; i < 4; i++) 
 				{
-						// These flags are not refreshed here; they come from the most recent
-						// ResetBattlePortraitPosition call.
-						if (existsbattleportrait[i])
+						// These flags were refreshed above for the current party. A slot that was
+						// not flagged before has not had StartBattle with its index yet, so it
+						// gets that call instead of Restart.
+						if (existsbattleportrait[i] && hadportrait[i])
 						{
 								theBattlePortrait[i].GetComponent<NewBattlePortrait>().Restart();
+						}
+						else if (existsbattleportrait[i])
+						{
+								theBattlePortrait[i].GetComponent<NewBattlePortrait>().StartBattle(i);
 
 						}
 				}
@@ -200,8 +241,8 @@
 				
 				// Scans up to 20 enemytag entries, and once enemysong is non-empty the remaining
 				// iterations do nothing. For example, if slot 0 is empty and slot 1's object has a
-				// song, slot 1's song is used. If slot 1's song is empty, the scan moves on to
-				// slot 2.
+				// song, slot 1's song is used. If slot 1's song is empty, or its object cannot be
+				// found, the scan moves on to slot 2.
 				for (int i = 0; i < 20; i++)
 				{
 						if (enemysong == "")
@@ -209,7 +250,13 @@
 								whichenemy = theBattle.GetComponent<Battle>().enemytag[i];
 								if (whichenemy != "")
 								{
-										enemysong = GameObject.Find(whichenemy).GetComponent<CharSprite>().song;
+										// ResetBattlePointers caches only enemy slots 0 to 9, so later
+										// slots have no cached object to fall back on.
+										GameObject songenemy = FindBattleObject(whichenemy, i < 10 ? theEnemyTag[i] : null);
+										if (songenemy != null)
+										{
+												enemysong = songenemy.GetComponent<CharSprite>().song;
+										}
 		
 								}
 
